Filtering a tree loses matches that sit below a node the predicate turns down. If B fails under A, a matching C beneath B disappears, and if the top node fails the result is nothing at all. That makes the filter a poor fit for searching a hierarchy, where people expect to see each hit in its place. Callers should be able to ask, for one node or a list of nodes, that the ancestors of every match are kept. This should also work from a root that carries no item of its own. Existing filter calls must give the same results as today.

The filter decides about a node before it looks at anything below it. If a predicate is given and it returns false for treeItem.Item, the method returns null at once and the children are never visited. The summary above it says as much: a match C below a rejected B is lost. That is a reasonable rule when the predicate means "this branch is allowed", but it is the wrong one when the predicate means "this is what I am looking for", because matches usually sit deep and their ancestors seldom match themselves.

Take A with child B and grandchild C. With a predicate that accepts A and C, the present lines copy A, get null for B and return A with no children. With a predicate that accepts only C, they return null straight away. The list version adds only non-null results, so a list holding just that A comes back empty. The caller cannot tell this from a tree with no match in it.

I want a second mode, chosen by a bool keepAncestors, in which a rejected node is still copied if at least one of its children survives. This means the verdict on a rejected node has to wait until its children are filtered. So I keep the predicate's answer in a local, return early only when the node is rejected and the mode is off, build the copy and recurse, and at the end return the copy if the node was accepted or its Children list is not empty. For A, B, C with only C accepted this gives A, B, C as a chain. A rejected leaf D next to B has no children in its copy, so it yields null and does not appear.

Changing the existing rule outright would be simpler, but the summary documents it and callers may depend on it to cut off whole branches. A caller could also wrap the predicate so that it searches the subtree first, but the predicate receives only the T and not the node, so it has no way down. Running such a search at every level would also visit deep nodes again and again. Deciding on the way back up asks the predicate at most once per node.

I add the mode as overloads rather than as an optional parameter on the present methods. The two-argument static forms and the one-argument instance form keep their signatures and pass false, so compiled callers and method group uses stay valid. With false, the predicate is asked about the same nodes in the same order, a rejected node returns null before anything is copied, and an accepted one is returned even when none of its children survive. All three entry points need the mode, otherwise a caller with a list would have to write the loop again.

A root without an item needs some care. TreeRoot derives from TreeItem, and its Item is probably null, since it stands for a collection of roots and not for a value. Starting a search there is the most natural use of the new mode, yet many predicates would fail on null, and the public constructor probably refuses a null item. In the new mode I therefore do not test such a node. I treat it as a mere ancestor and copy it with the parameterless constructor. The copy is a plain TreeItem, not a TreeRoot, and I say so in the summary. In the old mode null items go through the same calls as before.

A null predicate keeps every node in both modes, because the accepted local is then true throughout. The copies still share Item references with the source, and surviving children are added in source order. The source tree is only read, so its own links do not change.

The tests already build a root with a child a that holds a1 and a2, and that shape serves well. Filtering for "a1" should give null in the old mode, and root, a, a1 with no a2 in the new one. I would also pin down that no match at all gives null in the new mode, that the list form drops an item with no match, and that a TreeRoot can be searched without the predicate ever receiving null.

@@ -2,9 +2,9 @@
  * Models a node of a generic tree: an Item fixed at construction, a Children list and a Parent
  * link. SetParent keeps the Parent link in step with the parent's Children. Add, Clone, Remove and
  * TreeRoot attach or detach nodes only by assigning Parent, so a node leaves its old parent's list
- * when it joins a new one. Filter builds pruned copies, Find searches depth first, and ForEach and
- * ToLinear visit nodes in pre-order with their level and sibling index. The extension methods
- * report subtree counts through TreeInfo.
+ * when it joins a new one. Filter builds pruned copies, optionally keeping the ancestors of each
+ * match, Find searches depth first, and ForEach and ToLinear visit nodes in pre-order with their
+ * level and sibling index. The extension methods report subtree counts through TreeInfo.
  */
 using System;
 using System.Collections;
@@ -91,10 +91,19 @@
 
     public static List<TreeItem<T>> Filter(IList<TreeItem<T>> treeItems, Func<T, bool> predicate)
     {
+      return Filter(treeItems, predicate, false);
+    }
+
+    /// <summary>
+    /// Filters each item on its own. An item of which nothing is kept is left out of the result.
+    /// </summary>
+    public static List<TreeItem<T>> Filter(IList<TreeItem<T>> treeItems, Func<T, bool> predicate,
+      bool keepAncestors)
+    {
       List<TreeItem<T>> result = new List<TreeItem<T>>();
       foreach(TreeItem<T> treeItem in treeItems)
       {
-        TreeItem<T> filter = Filter(treeItem, predicate);
+        TreeItem<T> filter = Filter(treeItem, predicate, keepAncestors);
         if(filter != null)
         {
           result.Add(filter);
@@ -110,21 +119,33 @@
     /// </summary>
     public static TreeItem<T> Filter(TreeItem<T> treeItem, Func<T, bool> predicate)
     {
-      if(predicate != null && !predicate(treeItem.Item))
+      return Filter(treeItem, predicate, false);
+    }
+
+    /// <summary>
+    /// With keepAncestors set, a rejected node is still copied if anything below it is kept, so a
+    /// match C below a rejected B comes back under B. Nodes with a null Item, such as a TreeRoot,
+    /// are then not tested but treated as ancestors; their copy is a plain TreeItem.
+    /// </summary>
+    public static TreeItem<T> Filter(TreeItem<T> treeItem, Func<T, bool> predicate, bool keepAncestors)
+    {
+      bool withoutItem = keepAncestors && treeItem.Item == null;
+      bool accepted = predicate == null || (!withoutItem && predicate(treeItem.Item));
+      if(!accepted && !keepAncestors)
       {
         return null;
       }
-      TreeItem<T> result = new TreeItem<T>(treeItem.Item);
+      TreeItem<T> result = withoutItem ? new TreeItem<T>() : new TreeItem<T>(treeItem.Item);
 
       foreach(TreeItem<T> child in treeItem.Children)
       {
-        TreeItem<T> filteredChild = Filter(child, predicate);
+        TreeItem<T> filteredChild = Filter(child, predicate, keepAncestors);
         if(filteredChild != null)
         {
           result.Add(filteredChild);
         }
       }
-      return result;
+      return accepted || result.Children.Count > 0 ? result : null;
     }
 
     /// <summary>
@@ -158,6 +179,11 @@
       return Filter(this, predicate);
     }
 
+    public TreeItem<T> Filter(Func<T, bool> predicate, bool keepAncestors)
+    {
+      return Filter(this, predicate, keepAncestors);
+    }
+
     /// <summary>
     /// Pre-order, first match wins. Nodes with a null Item, such as a TreeRoot, are not tested but
     /// their children still are.
